The reward cell repeats itself in ways that make it harder to change safely. Reading a panel's corners with its depth flattened is spelled out in full for each of the two panels that bound the effect clip. The item behind the award is looked up by the same expression in two places. The incoming value also takes a detour through a field before it is interpreted. Please simplify this so each of these things is expressed once. The clip bounds, the displayed icon, count and tag, the click behaviour and the existing failure cases must all stay exactly as they are.

LoadFinish needs two rectangles: one from the panel nearest to the loaded effect, one from a panel found further up from the cell. For each it saves the panel's position, moves the panel to z 0, reads worldCorners at index 0 and 2, and puts the position back. That sequence is written out twice, and in the first round the same two corners are read twice over, once into min and max and once into minT and maxT, so that the y bounds have a fallback.

The repetition matters because this sequence changes a live transform and has to undo it. Whoever adjusts how the corners are read must do it in both blocks, and a restore missed in one of them would leave a panel at the wrong depth. The reuse of position1 and of the panel variable for two different panels makes that slip easier still, since nothing in the names says which panel is being moved at any point.

I want the flatten, read and restore steps in one small static method that takes a panel and hands back the two corners. Out parameters suit this well: there are exactly two results, both are Vector3, and the caller already has named locals for them. Returning the corner array is less attractive, because the caller would be back to indexing with 0 and 2, and I would be relying on whether that array is reused between reads. Copying the two vectors out while the panel is still flat avoids the question, just as the present code does.

The fallback then becomes explicit. minT and maxT start as copies of min and max, and are overwritten only when the second search finds a panel. Today they start from a second read of the same panel at the same flattened position, so the values should be equal; the only assumption is that worldCorners gives the same answer when asked twice with nothing moved in between, which is what a property computed from the transform probably does.

Take a nearest panel without rotation whose flattened corners are (-0.5, -0.3, 0) and (1.5, 0.7, 0), and an upper panel with corners (-2, -1, 0) and (2, 1, 0). The present lines build the clip as (-0.5, -1, 1.5, 1): x from the nearest panel, y from the upper one. The new lines produce the same four numbers, because the first call fills min and max and the second replaces minT and maxT. If no upper panel is found, both versions give (-0.5, -0.3, 1.5, 0.7).

The second repetition is the item lookup. The click handler and the code that fills the icon both turn _ActivityAward.itemId into a string and pass it to MoreUtil.getVoById. For an itemId of 1001 both ask for "1001", and they need to keep agreeing, or the detail view would open for something other than what the icon shows. A private method that performs the lookup from the current award states that once. I could keep the item found in setData and reuse it on click, but that changes when the lookup happens: the comment in the handler says it is done again on every click, and I leave that as it is.

The third awkward spot is setData, which stores v in data and then calls initData, which immediately casts data to msg.ActivityAward. The comment in initData even speaks of v, a name that does not exist in that method. Casting v directly in setData makes the comment fit its surroundings, and the data field has no purpose left. It is private, so no other class can depend on it, and the compiler would flag any remaining use inside this one.

The failure cases need care because this is meant to be a pure cleanup. A value of another type still leaves _ActivityAward null, and the line after the cast still throws, now from inside the lookup method that it calls. The fixed climb through four parents still throws on a shallower hierarchy, and it still does so after the first panel has been put back in place. I am also not adding a try/finally around the corner reading: an exception there leaves the panel flattened today, and changing that is a separate decision.

Nothing outside the class should have to change. FlopWindow and SnowManPanel only name RechargeitemCell as the type argument to setCell, and the class name and the public onAllClick method stay. The summary above LoadFinish has to change, though, since it opens by describing the flattening; that sentence belongs on the new method, while the account of where the x and y bounds come from remains with LoadFinish.

A test should pin down the clip for two distinct panels, with values like those above, and for the case where the upper search finds nothing. It should also start both panels at a non-zero z and check that their positions are unchanged afterwards. For the award side, it is enough to set an award, then a different one, and check that the icon and the click both resolve to the second award's item.

@@ -14,7 +14,6 @@
 public class RechargeitemCell : DragListCell
 {
 	UIAtlasImage  boadSprite;
-	private System.Object data;
 	public ToolVO Mitem;
 	string uuid;
 	
@@ -40,7 +39,20 @@
 	}
 
 	/// <summary>
-	/// Reads panel corners with z temporarily set to 0, then restores the position. The clip takes
+	/// Reads the corners at index 0 (min) and 2 (max) of a panel with its z temporarily set to 0,
+	/// then restores the position.
+	/// </summary>
+	private static void ReadFlatCorners (UIPanel panel, out Vector3 min, out Vector3 max)
+	{
+		Vector3 position = panel.transform.position;
+		panel.transform.position = new Vector3 (position.x, position.y, 0);
+		min = panel.worldCorners [0];
+		max = panel.worldCorners [2];
+		panel.transform.position = position;
+	}
+
+	/// <summary>
+	/// Clips the loaded effect to the visible panels and sets its render queue. The clip takes
 	/// x bounds from the nearest panel and y bounds from the panel above the cell's fourth
 	/// ancestor, falling back to the nearest panel if none is found.
 	/// </summary>
@@ -48,24 +60,18 @@
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel> (go);
 		if (panel != null) {
-			Vector3 position1 = panel.transform.position;
-			panel.transform.position = new Vector3 (position1.x, position1.y, 0);
-			Vector3 min = panel.worldCorners [0];
-			Vector3 max = panel.worldCorners [2];
-			Vector3 minT = panel.worldCorners [0];
-			Vector3 maxT = panel.worldCorners [2];
-			panel.transform.position = position1;
+			Vector3 min;
+			Vector3 max;
+			ReadFlatCorners (panel, out min, out max);
+			Vector3 minT = min;
+			Vector3 maxT = max;
 			
 			// Depends on the cell being at least four levels deep in the hierarchy. Fewer
 			// ancestors would throw.
 			var pa = this.transform.parent.parent.parent.parent.gameObject;
 			panel = NGUITools.FindInParents<UIPanel> (pa);
 			if (panel != null) {
-				position1 = panel.transform.position;
-				panel.transform.position = new Vector3 (position1.x, position1.y, 0);
-				minT = panel.worldCorners [0];
-				maxT = panel.worldCorners [2];
-				panel.transform.position = position1;
+				ReadFlatCorners (panel, out minT, out maxT);
 			}
 			
 			Vector4 clip = new Vector4 (min.x, minT.y, max.x, maxT.y);
@@ -74,26 +80,27 @@
 		EffectUtil.SetRenderQueue (go.transform, 3440);
 	}
 	
+	/// <summary>
+	/// Looks up the item of the current award by its id.
+	/// </summary>
+	private ToolVO getAwardItem ()
+	{
+		return MoreUtil.getVoById (_ActivityAward.itemId.ToString ());
+	}
+	
 	public void onAllClick (GameObject go)
 	{
 		// The item is looked up again from the award id on every click.
-		ToolVO item = MoreUtil.getVoById (_ActivityAward.itemId.ToString ());
+		ToolVO item = getAwardItem ();
 		ItemDetailUtil.openDetail (PackConfig.cellClickType.GETURL, item);
 	}
 	
 	protected override void setData (object v)
 	{
-		data = v;
-		initData ();
-	}
-	
-
-	private void initData ()
-	{
 		// Assumes v is an ActivityAward. Any other type leaves _ActivityAward null, and the next
 		// line throws.
-		_ActivityAward = data as msg.ActivityAward; 
-		ToolVO item = MoreUtil.getVoById (_ActivityAward.itemId.ToString ());
+		_ActivityAward = v as msg.ActivityAward;
+		ToolVO item = getAwardItem ();
 		
 		icon.Value = item;
 		icon.counts = _ActivityAward.count;
